A bound list always shows its children in collection order, so a collection that grows at the end, such as a history or message list, puts its newest entry at the bottom. Let a list optionally show its last item first, with existing lists unchanged by default.

When an item arrives, OnItemInsert parents the new child under the list, which puts it last among its siblings, and then moves it only if index is below _items.Count, taking the sibling position of the child already at that index. The hierarchy therefore always follows the collection. With A, B, C replayed in order, no move happens and the children read A, B, C. Nothing here lets a scene ask for the opposite, and reordering the data just to change its display would also change every index the collection uses.

I add a public bool, ReverseOrder, false by default, and let it affect only the choice of sibling to insert in front of. In reverse, the child that must follow the new one is the one at index - 1, not the one at index. _items.Insert(index, item) stays as it is, so the list keeps collection order. UIItemDataContext reports clicks and presses by passing its own game object, so those should still resolve to the right collection index. Reversing _items itself would force index conversions wherever a position in the list is used.

With the option on, A lands alone, B takes A's position, then C takes B's, giving C, B, A. Inserting X at 1 then takes the position of A, giving C, B, X, A; with the option off the same insert gives A, X, B, C as today. Inserting at 0 in reverse yields -1, so the bounds check needs a lower limit, and the child rightly stays last. The upper limit still covers a forward append.

The option is read on each insert, so flipping it on a filled list does not rearrange existing children; I state that in its summary. The comments claiming collection order and a replay without reordering need qualifying too. A test should pin the sibling order in both modes after the initial replay, and after inserts at the start, middle and end, and check that clicking a reversed child selects its collection index.

@@ -1,5 +1,6 @@
 /*
- * Keeps one child object per item of the bound Collection, in collection order. Bind hooks the
+ * Keeps one child object per item of the bound Collection, in collection order, or with the
+ * siblings in the opposite order when ReverseOrder is set. Bind hooks the
  * collection's insert, remove, clear and selection events, then replays each existing item through
  * OnItemInsert, so _items starts out matching the collection. Each insert or removal renumbers the
  * items after it through UpdateItems, and a selection change renumbers them all. Unbind unhooks
@@ -21,6 +22,12 @@
     [Serializable]
     public class UIItemsSourceBinding : UIBinding
     {
+        /// <summary>
+        /// Shows the last item of the collection first. Item indices are not affected. It is read
+        /// on each insert, so set it before binding; children already shown are not rearranged.
+        /// </summary>
+        public bool ReverseOrder;
+
         /// <summary>
         /// The collection whose events are hooked. It is null while unbound, and UpdateItems then
         /// treats no item as selected.
@@ -51,7 +58,7 @@
             _collection.OnItemsClear += OnItemsClear;
             _collection.OnSelectionChange += OnCollectionSelectionChange;
             // Replaying items in ascending order makes each insert land at the end of _items, so
-            // no sibling reordering is needed during the replay.
+            // no sibling reordering is needed during the replay unless ReverseOrder is set.
             for (int i = 0; i < _collection.ItemsCount; i++)
             {
                 OnItemInsert(i);
@@ -122,10 +129,12 @@
             item.transform.SetParent(transform, false);
             // When inserting before an existing child, the new child takes that child's sibling
             // position and pushes it down. For example, inserting at 1 among A, B, C puts the new
-            // object between A and B.
-            if (index < _items.Count)
+            // object between A and B. In reverse order the child to push down is the one for the
+            // preceding item, and an insert at 0 stays last.
+            var nextSibling = ReverseOrder ? index - 1 : index;
+            if (nextSibling >= 0 && nextSibling < _items.Count)
             {
-                item.transform.SetSiblingIndex(_items[index].transform.GetSiblingIndex());
+                item.transform.SetSiblingIndex(_items[nextSibling].transform.GetSiblingIndex());
             }
             item.SetActive(true);
             _items.Insert(index, item);
